A property declared as a dictionary cannot be read with typed elements today: asking for its element type throws, because there are two generic arguments. Callers should be able to get the entries as typed key/value pairs. Existing collection reads, including that exception, must stay as they are.

The typed read of a collection property starts by calling IsCollection with an out element type. That check throws an ArgumentException as soon as the property type has more than one generic argument. This is sensible there, since one out Type cannot describe both a key and a value. The consequence is that TryGetEnumerator<TElementType> fails for every Dictionary property, even when the caller asks for exactly the right KeyValuePair type.

I want a separate method, TryGetDictionaryEntries<TKey, TValue>, rather than making IsCollection return a pair type. Callers may depend on the exception, and it should not quietly turn into a result. I also avoid another TryGetEnumerator overload: a call whose type arguments are inferred from an IEnumerable<KeyValuePair<...>> out variable would bind to the more specific overload, and a List<KeyValuePair<...>> property would then stop being read. The new method takes the two types from the two-argument IsGeneric and the items from the untyped TryGetEnumerator, so it never reaches the throwing check. The comment above that check should point readers to the new method.

Take a property of type Dictionary<string,int> holding "a" = 1. At present TryGetEnumerator<KeyValuePair<string,int>> throws because genericTypes.Length is 2. With the new method, asking for string and int returns true and one pair, "a" and 1. Asking for string and long throws an ArgumentException naming the actual types, because the types must match exactly.

A List<int> property returns false with an empty output. So does a property declared as IDictionary<string,int>, because that interface does not extend the non-generic IDictionary; a comment should say so. A null dictionary should also give false, and since the type comparison comes after the read, it does so even when the requested types are wrong. One limit remains: a custom generic dictionary that declares its value argument before its key would be misread, which I accept as rare. Tests should pin the matching read, the mismatch, the null value, the interface-typed property, and the unchanged exception from IsCollection.

@@ -135,7 +135,7 @@
         {
             var genericTypes = info.PropertyType.GetGenericArguments();
             // A collection type with two generic arguments, such as Dictionary<K,V>, throws
-            // instead of picking one of them.
+            // instead of picking one of them. TryGetDictionaryEntries reads such dictionaries.
             if (genericTypes.Length > 1)
                 throw new ArgumentException($"{info.PropertyType} of {info} constist of more than one generic argument");
 
@@ -189,6 +189,24 @@
         return output != null;
     }
 
+    public static bool TryGetDictionaryEntries<TKey, TValue>(this PropertyInfo info, object instance, out IEnumerable<KeyValuePair<TKey, TValue>> output)
+    {
+        // The declared type must implement the non-generic IDictionary, as Dictionary<K,V> does. A
+        // property declared as IDictionary<K,V> gives false.
+        if (info.PropertyType.IsGenericTypeOf<System.Collections.IDictionary>()
+            && info.PropertyType.IsGeneric(out var keyType, out var valueType)
+            && info.TryGetEnumerator(instance, out var list))
+        {
+            // Key and value types must match exactly, as for the elements of other collections.
+            if (keyType != typeof(TKey) || valueType != typeof(TValue))
+                throw new ArgumentException($"{info} of {instance} does not support {typeof(TKey)} and {typeof(TValue)}. {info} is a Dictionary of {keyType} and {valueType}");
+            output = list.Select(o => (KeyValuePair<TKey, TValue>)o);
+            return true;
+        }
+        output = new List<KeyValuePair<TKey, TValue>>();
+        return false;
+    }
+
     public static bool TryGetEnumerator<TElementType>(this PropertyInfo info, object instance, out IEnumerable<TElementType> output)
     {
         if (info.IsCollection(out var colType) && info.TryGetEnumerator(instance, out var list))
